The player finder snaps the bus to the closest road point, whatever way that point's lane runs. On a two-way road the lanes in each direction lie a few metres apart. If the bus drifts toward the centre line, or the opposite lane's points happen to sit closer, the finder reports the oncoming lane. Sign and route logic then treat the next point along that lane as ahead of the bus, when it is actually behind it.

The finder should prefer lanes and connectors that run the way the bus faces. It should still report the nearest point of any direction when no matching point is within range, for example while reversing or off-road. The tolerance should be adjustable in the inspector.

Today Update walks every lane's points and every connector's points and keeps the single point with the smallest squared distance below maxDistance squared. The only test is `distance < nearest`. Direction never enters into it. A lane in iTS is one-way: its points are ordered along the direction of travel, and the sign logic relies on that. It reads `points[pointFound + 1]` as the next point ahead and steps `pointFound + j` forward. So when the nearest point belongs to the lane coming the other way, everything downstream looks backwards along the road. That is a wrong answer from this class, not a consumer problem, because this class is the one that decides which lane the bus is on.

A concrete case shows it. The bus is at the origin facing +x. A point of the oncoming lane sits at (0, 0, 1.5), and that lane runs toward −x. A point of the bus's own lane sits at (0, 0, −2) and runs toward +x. Under the present lines the squared distances are 2.25 and 4, so the oncoming point wins. With a preference for heading, the oncoming point's lane direction has a dot product of −1 with the heading. That is below the threshold, so it only counts as a non-matching candidate. The own-lane point matches, so it is taken, and nearest ends at 4.

The heading test has to be a preference, not a hard filter. A bus that reverses, sits across a junction, or faces against every lane in range must still get a point. Otherwise found stays null and the last point is kept even though the bus has moved. So the ranking is two-level. Any matching point beats any non-matching point in range. Among points of the same kind, the nearer wins with the same strict comparison as now, so ties still go to the first point met in iteration order. I keep this in one pass rather than searching twice. A second pass would either repeat the whole nested loop or require re-indenting it. The only state needed is a flag saying whether the current best matches, next to nearest. A small static helper takes distance, the match result, and the two refs, and decides and updates in one place. The lane-point and connector-point branches then share the rule instead of each holding their own `nearest = distance`.

The direction at a point is taken from that point to the next one. At the last point of an array, where there is no next point, it is taken from the previous point to this one. That works the same for lane points and connector points, since both are arrays of TSPoints whose order is the travel order. Height is dropped from both the heading and the direction. A road on a slope should not fail the test just because the bus pitches. The comparison is a dot product of normalized vectors against the cosine of the allowed angle.

The angle becomes a public field next to maxDistance. Its default of 90 degrees means "roughly the same way", which cleanly separates the two directions of a two-way road. It also still accepts a connector that bends through a turn while the bus is partway round it. The minimum dot product is computed once per Update, not per point.

Several edge cases need an answer. An array with fewer than two points has no direction. Neither do two coincident points, or a bus whose forward vector is vertical after flattening. All of these count as matching, so they behave exactly as before rather than being pushed behind other points. The direction check is evaluated only after `distance < range` passes, thanks to short-circuiting. The extra cost therefore touches only the handful of points near the bus, not the whole graph. The change-detection block at the end is unchanged: found, lane, connector and index are still set together, and the event still fires only when the point object differs.

What callers get keeps its shape. laneFound, connectorFound and pointFound still index into the same arrays, and connector is still −1 for plain lane points. onPointChanged keeps its signature. The only difference a caller notices is which point is chosen when a matching and a non-matching point are both in range. The class summary says "the nearest lane or connector point", which stops being true, so I rewrite it to state the heading preference and the fallback.

A test should build two parallel lanes running in opposite directions and place the bus nearer the wrong one, facing along the other. It should check that laneFound is the lane the bus faces along. It should also turn the bus around and check that the other lane is then reported. A third case puts the bus facing across both lanes at more than the allowed angle and checks that the plain nearest point comes back. A fourth uses a single-point lane, which must still be picked when it is closest.

One thing still has to be checked by eye in a scene. Lanes and connectors in the road data are probably always ordered in travel direction. If some connector were stored reversed, it would now lose to nearby matching points. That is a data problem the finder cannot fix, but it is worth knowing before changing the default angle.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Locates the player's bus on the iTS road graph: the nearest lane or connector point to the
-/// bus. Traffic, signs and route code read the result, and onPointChanged fires whenever it moves
-/// to another point.
+/// Locates the player's bus on the iTS road graph: the nearest lane or connector point whose
+/// direction of travel matches the bus heading, or the nearest point of any direction when no
+/// matching one is in range. Traffic, signs and route code read the result, and onPointChanged
+/// fires whenever it moves to another point.
 /// </summary>
 public class BUSSIDPlayerFinder : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     /// Points farther than this from the bus are never picked.
     /// </summary>
     public float maxDistance = 30f;
+    /// <summary>
+    /// Largest angle, in degrees, between the bus heading and the lane direction at a point for
+    /// that point to count as matching. Matching points beat closer non-matching ones, so the
+    /// opposite lane of a two-way road is only picked when no lane in range runs the bus's way.
+    /// </summary>
+    public float maxHeadingAngle = 90f;
 
     [HideInInspector] public TSPoints currentPoint;
     [HideInInspector] public int laneFound = -1;
@@ -36,7 +43,13 @@
         }
 
         Vector3 position = transform.position;
-        float nearest = maxDistance * maxDistance;
+        Vector3 heading = transform.forward;
+        heading.y = 0f;
+        heading.Normalize();
+        float minDot = Mathf.Cos(maxHeadingAngle * Mathf.Deg2Rad);
+        float range = maxDistance * maxDistance;
+        float nearest = range;
+        bool nearestAligned = false;
         TSPoints found = null;
         int lane = -1, connector = -1, index = -1;
 
@@ -46,9 +59,9 @@
             for (int p = 0; p < points.Length; p++)
             {
                 float distance = (points[p].point - position).sqrMagnitude;
-                if (distance < nearest)
+                if (distance < range
+                    && IsBetter(distance, IsAligned(points, p, heading, minDot), ref nearest, ref nearestAligned))
                 {
-                    nearest = distance;
                     found = points[p];
                     lane = l; connector = -1; index = p;
                 }
@@ -61,9 +74,9 @@
                 for (int p = 0; p < connectorPoints.Length; p++)
                 {
                     float distance = (connectorPoints[p].point - position).sqrMagnitude;
-                    if (distance < nearest)
+                    if (distance < range
+                        && IsBetter(distance, IsAligned(connectorPoints, p, heading, minDot), ref nearest, ref nearestAligned))
                     {
-                        nearest = distance;
                         found = connectorPoints[p];
                         lane = l; connector = c; index = p;
                     }
@@ -84,4 +97,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// A point that matches the heading beats one that does not; among points that are alike the
+    /// nearer wins. Updates the best so far when the point is taken.
+    /// </summary>
+    static bool IsBetter(float distance, bool aligned, ref float nearest, ref bool nearestAligned)
+    {
+        if (aligned == nearestAligned ? distance >= nearest : !aligned)
+        {
+            return false;
+        }
+        nearest = distance;
+        nearestAligned = aligned;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the direction of travel at points[index] lies within the allowed angle of heading.
+    /// When the direction or the heading cannot be told, the point counts as matching.
+    /// </summary>
+    static bool IsAligned(TSPoints[] points, int index, Vector3 heading, float minDot)
+    {
+        if (points.Length < 2 || heading.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        Vector3 direction = index + 1 < points.Length
+            ? points[index + 1].point - points[index].point
+            : points[index].point - points[index - 1].point;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        return Vector3.Dot(direction.normalized, heading) >= minDot;
+    }
 }
